The header admits that if `zoom` is set outside 0..1 and `Draw` runs before the next `Update`, the text is drawn with the raw value. It is then over-scaled, over-tilted and pushed past its resting place for that frame. The text should always be drawn within the intended 0..1 range, however `zoom` was set. `Update` should keep clamping the field as it does now.

`zoom` is a public field, and only `Update` clamps it. `Draw` builds its world transform straight from the field. It passes it to `EasedEnds` for the scale, computes the X tilt as (zoom - 0.5) * 2 * -0.08 and offsets Y by -4.8 * zoom. Any caller that sets `zoom` and lets a frame render before `Update` runs gets the unclamped value in all three terms. The file's own header calls this out as current behaviour, and the comment in `Update` only holds if `Update` always runs between the write and the draw.

Take an example. With `zoom` set to 1.5 and no `Update` in between, the tilt today is (1.5 - 0.5) * 2 * -0.08 = -0.16 radians and the Y offset is -7.2. The tilt is twice and the offset one and a half times as far as the intended end state of -0.08 and -4.8, and the scale goes past its full size too. With `zoom` at -0.5, the tilt is +0.16 and the offset is +2.4, so the text rises above its start position. With a clamped copy, those cases give -0.08 and -4.8, and +0.08 and 0 respectively. In-range values such as 0, 0.5 and 1 produce exactly the same transform as before.

I considered writing the clamped value back into the field from `Draw`. That would make `Draw` mutate state the caller owns and quietly change what a reader of `zoom` sees after a draw. Instead, `Draw` takes a local copy through `MathHelper.Clamp` and uses only that copy in the scale, the tilt and the offset. It also goes into both the receiver and the argument of `EasedEnds`, so no term can mix clamped and unclamped values. `Update` keeps its existing clamp of the field and its `step` accumulation, so anything that reads `zoom` after an update sees the same value as today.

Three comments have to follow the code. The header sentence saying the value is used unclamped becomes false and has to be rewritten. The comment in `Update` justifies the clamp by saying `Draw` feeds `zoom` straight in, which no longer holds; the clamp there now just keeps the public field tidy. The comment over the transform should say that the stated tilt and offset figures refer to the clamped value. A NaN `zoom` passes through `MathHelper.Clamp` unchanged, just as it passes through `Update`'s comparisons, so I leave that case alone rather than inventing a replacement value.

A test should set `zoom` to 1.5 and to -0.5 and call `Draw` without `Update`. It should check that the `World` matrix given to the effects matches the one produced for 1 and for 0 respectively. It should also confirm that `zoom` itself still reads 1.5 or -0.5 until `Update` clamps it.

@@ -1,8 +1,9 @@
 /*
  * Draws a 3D text model, reflecting a flat dark red environment map, that scales, tilts and slides
  * down as the public zoom field goes from 0 to 1. Update clamps zoom into 0..1 and adds elapsed
- * time to step; Draw reads zoom, so if zoom is set out of range and Draw runs before the next
- * Update, the value is used unclamped. Each Draw rebuilds the world transform from zoom, sets a
+ * time to step; Draw clamps its own copy of zoom into 0..1 as well, so a value set out of range
+ * just before a Draw is never used unclamped. Each Draw rebuilds the world transform from that
+ * clamped zoom, sets a
  * fixed camera and device states, then configures every mesh effect before drawing it.
  */
 using System;
@@ -46,8 +47,8 @@
         /// <param name="d">The time since the last update.</param>
         public void Update(double d)
         {
-            // Draw feeds zoom straight into scale, tilt and offset, so it is kept within 0..1
-            // here.
+            // zoom is public, so the field is kept within 0..1 here for anyone reading it; Draw
+            // clamps its own copy too, in case zoom is changed between Update and Draw.
             if (zoom < 0)
                 zoom = 0;
             if (zoom > 1)
@@ -60,10 +61,13 @@
         /// </summary>
         public void Draw()
         {
+            // zoom may have been set out of range since the last Update, so a clamped copy is used
+            // for every term below; the field itself is left for Update to clamp.
+            float z = MathHelper.Clamp(zoom, 0f, 1f);
             // Scale and X tilt are combined first and the translation is applied last. The tilt is
-            // (zoom - 0.5) * 2 * -0.08 radians, so zoom 0 gives +0.08, zoom 0.5 gives 0 and zoom 1
-            // gives -0.08; the y offset runs from 0 at zoom 0 to -4.8 at zoom 1.
-            Matrix trans = Matrix.Multiply(Matrix.CreateScale(zoom.EasedEnds(zoom) * 0.9f) * Matrix.CreateRotationX(((float)((zoom - 0.5) * 2)) * -0.08f), Matrix.CreateTranslation(-0.1f, 0f + (-4.8f * zoom), -2f));
+            // (z - 0.5) * 2 * -0.08 radians, so z 0 gives +0.08, z 0.5 gives 0 and z 1 gives
+            // -0.08; the y offset runs from 0 at z 0 to -4.8 at z 1, and never beyond.
+            Matrix trans = Matrix.Multiply(Matrix.CreateScale(z.EasedEnds(z) * 0.9f) * Matrix.CreateRotationX(((float)((z - 0.5) * 2)) * -0.08f), Matrix.CreateTranslation(-0.1f, 0f + (-4.8f * z), -2f));
             Matrix viewMatrix = Matrix.CreateLookAt(new Vector3(0, 0f, 10f), Vector3.Zero, Vector3.Up);
             // A one-radian field of view with near and far planes at 1 and 100000, matched to the
             // viewport's aspect ratio.
